A submission record that has already been sent carries the receipt number, status, transaction id and row, warning flag and submission date of that attempt. There is no single way to put those values back to what a new record has, so preparing the same record for another attempt means setting each one by hand and knowing its starting value. Miss one and old details mix with the new. Please let callers return a record to its unsent state while keeping its identity, its event and the chosen application settings, and let them ask whether it holds any submission details.

The record mixes two kinds of data. Some of it says what the application is: the key, the wrapped event, the application type and method, and the receipt type. The rest describes what happened when it was sent: the receipt number, status, transaction id, transaction row, warning flag and submission date. Today the starting values of that second group exist only as assignments inside the two constructors, so nothing outside construction can bring them back together.

That leaves a caller who wants to send the same record again with two poor choices. One is to assign six properties and repeat the starting values, including Constants.BLANK_DATE for the date. The other is to build a fresh CtsApplication around the same event, but that constructor also sets ctsId to -1, applicationType and applicationMethod to 0 and receiptType to 1. The link to the existing row and the chosen settings are then lost, and a save would probably create a second row.

I want one operation, ResetSubmission, that restores just the outcome values. The starting values belong in one place, so I move the six assignments out of both constructors into a private helper, ClearSubmissionFields, and have the constructors call it. Each constructor still sets its key, its event, applicationType, applicationMethod and receiptType itself, and a new object ends up with the same values as now. The helper is private and not virtual, so calling it during construction is safe.

I did consider having ResetSubmission go through the public setters, since each one would take care of the dirty flag. The constructors could not share that path, though: a string field is null before it is first assigned, so a setter with the same guard and dirty assignment as ReceiptType would mark a brand new record dirty. Assigning the fields directly and deciding about the flag in ResetSubmission avoids that and keeps a single list of starting values.

The dirty flag needs care in both directions. If the reset changes something, the record must be marked dirty, or a later save could probably skip it and leave the old receipt in the database. If nothing changes, the flag should stay as it is, which matches the way the ReceiptType setter returns early on an equal value. So ResetSubmission first asks HasSubmissionDetails, returns when the answer is no, and otherwise clears the fields and sets dirty to true. It never sets the flag to false, so an unsaved change made elsewhere on the record is still pending afterwards.

HasSubmissionDetails is public because the question is useful by itself. CtsPending exposes a list of CtsApplication, and code walking such a list may well want to tell untouched records from ones that carry the result of an attempt. I deliberately do not call it something like IsSubmitted. The class does not say what each status number means, so the honest claim is only that some outcome value differs from that of a new record.

Take a record with ctsId 12, receiptNumber "R100", status 3, transactionId "T7", transactionRow 4, iWarn true, a submission date in May 2020, applicationType 2 and applicationMethod 1. Under the present lines a caller who resets everything by hand but forgets the row is left with transactionRow 4 beside an empty transactionId. Under the new lines HasSubmissionDetails is true, and after ResetSubmission the strings are empty, status and transactionRow are 0, iWarn is false and the date is Constants.BLANK_DATE. The key is still 12, the type 2 and the method 1, and dirty is true. For a record fresh from either constructor, HasSubmissionDetails is false and ResetSubmission does nothing.

Some edges deserve a thought. If someone assigns null to ReceiptNumber or TransactionId, the record counts as having details, because null is not the starting value, and a reset then turns it into an empty string. The date comparison is exact, so a record saved with the blank date and loaded again has to come back with precisely that value. That is probably the case, but it depends on how Constants.BLANK_DATE is defined and stored, so it should be checked.

The wrapped event stays out of this entirely. The @fkEventId parameter takes its value from cattleEvent.EventId when the command is built, so a reset record still points at the same event. ResetSubmission does not save anything either; the previous receipt is lost from the row only once the caller saves, and anyone who needs to keep it has to copy it first. The summary on the method says that it does not save.

Tests should pin down that both constructors give the same starting values as before, with HasSubmissionDetails false. Setting each of the six values alone should turn it true, which guards against the comparison and the helper drifting apart. A reset of a filled record should restore all six, keep the key, event, type, method and receipt type, and mark the record dirty, while a reset of an untouched clean record should leave it clean.

@@ -5,7 +5,8 @@
  * when a value actually changes, while the Animal and Event_/Transport_ properties pass straight
  * through to the wrapped event. Saving hands the Parameters method to a CtsApplicationFactory so
  * the factory can fill its command. Loading reads the event's columns first, then this record's
- * own columns, then calls AcceptChanges.
+ * own columns, then calls AcceptChanges. ResetSubmission puts the values filled in by a submission
+ * back to those of a new record, so that the same record can be sent again.
  */
 using System;
 using System.Data.SqlTypes;
@@ -57,12 +58,7 @@
 		{
 			ctsId = -1;
 			cattleEvent = new Transport();
-			receiptNumber = string.Empty;
-			status = 0;
-			transactionId = string.Empty;
-			transactionRow = 0;
-			iWarn = false;
-			submissionDate = Constants.BLANK_DATE;
+			ClearSubmissionFields();
 			applicationType = 0;
 			applicationMethod = 0;
 			receiptType = 1;
@@ -76,12 +72,7 @@
 		{
 			ctsId = -1;
 			cattleEvent = evnt;
-			receiptNumber = string.Empty;
-			status = 0;
-			transactionId = string.Empty;
-			transactionRow = 0;
-			iWarn = false;
-			submissionDate = Constants.BLANK_DATE;
+			ClearSubmissionFields();
 			applicationType = 0;
 			applicationMethod = 0;
 			receiptType = 1;
@@ -201,6 +192,24 @@
 				dirty = true;
 			}
 		}
+
+		/// <summary>
+		/// True when any value filled in by a submission differs from that of a new record. Keep
+		/// the comparisons in step with ClearSubmissionFields.
+		/// </summary>
+		public bool HasSubmissionDetails
+		{
+			get
+			{
+				return receiptNumber != string.Empty
+					|| status != 0
+					|| transactionId != string.Empty
+					|| transactionRow != 0
+					|| iWarn
+					|| submissionDate != Constants.BLANK_DATE;
+			}
+		}
+
 		/// <summary>
 		/// These forwarding properties change the wrapped event directly and do not set this
 		/// record's dirty flag in this class.
@@ -315,5 +324,35 @@
 
 		#endregion
 
+		#region Submission Reset
+
+		/// <summary>
+		/// Prepares the record for another submission. The key, the event, the application type and
+		/// method and the receipt type are kept. Nothing is saved here.
+		/// </summary>
+		public void ResetSubmission()
+		{
+			// Like the setters, leaves the dirty flag untouched when there is nothing to change.
+			if (!HasSubmissionDetails) { return; }
+			ClearSubmissionFields();
+			dirty = true;
+		}
+
+		/// <summary>
+		/// Starting values shared by the constructors and ResetSubmission. Does not touch the
+		/// dirty flag.
+		/// </summary>
+		private void ClearSubmissionFields()
+		{
+			receiptNumber = string.Empty;
+			status = 0;
+			transactionId = string.Empty;
+			transactionRow = 0;
+			iWarn = false;
+			submissionDate = Constants.BLANK_DATE;
+		}
+
+		#endregion
+
 	} // CtsApplication
 }
